A box marked as decimal accepts any number of digits after the point. A field meant for a rate or price with two places therefore takes "12.345", and the excess only matters once the value is used. Pages should be able to set a `MaxDecimalPlaces` value on a decimal text box. Typing or pasting that would push the fraction past it is refused, while editing the whole-number part stays possible. Zero means whole numbers only, so the point is refused too. A negative value, the default, means no limit, so existing boxes behave as they do now.

The key handler decides purely on which key is pressed. After the Ctrl exemption, `e.Handled` becomes the negation of `IsDecimalInputKey(e.Key)`, and nothing there looks at the text already in the box. A digit is a digit wherever it lands, so the handler cannot tell a first decimal place from a fifth. The paste handler hands everything to `InteractionsUtils.OnNumericDecimalPasting` with two false flags, and by its own comment that call concerns the form of the number: "0.5" and ".5" pass, "-1" and "1." do not. Neither route has any notion of a maximum length for the fraction.

The limit belongs beside the existing flag as a second attached property, because it describes the same text box and only means something when decimal filtering is on. The program already switches `IsDecimal` on and off from code through `SetIsDecimal`, so that flag has to keep its type and meaning. Turning it into a number, or giving its setter another parameter, would disturb those calls. A separate integer defaulting to -1 leaves every current box alone, since a negative limit makes the new check answer false at once.

I don't need a change callback for the new property. The handlers can read the value each time a key or paste arrives, so it makes no difference whether the limit is set before or after `IsDecimal`, and changing it later takes effect on the next input. A box with a limit but without the flag gets no filtering from this class, which fits the limit being a refinement of decimal input; the property's summary should say so.

The check has to work on the text as it would be after the input, not on the text as it is. Counting existing places and blocking every digit once the limit is reached would be simpler, but it would also block digits typed before the point and digits typed over a selection. So I take the current text, remove the selection, insert the input at the selection start, and count the digits after the first point in the result.

Take a limit of 2 and a box holding "12.34" with the caret at the end. Pressing 5 today gives `e.Handled` false and the box becomes "12.345". With the check, the simulated text has three places, which is more than 2, so the key is swallowed. With the caret after the 1 instead, the simulated text still has two places and the digit goes in. The point itself needs the same treatment: in "1234" with the caret after the 1, a period would create "1.234" with three places, so that period is refused even though no digit is being typed.

A box may already hold more places than allowed, for instance when a bound value such as "1.2345" is loaded under a limit of 2. If I only compared the result with the limit, typing a digit in front of the point would be refused there, and the user could not correct the whole part without first trimming the fraction. I therefore also require that the input increases the number of places. Prefixing a digit to "1.2345" leaves four places and is accepted; appending one makes five and is refused. The excess can shrink but never grow.

Zero needs one extra rule. "5." has no digits after the point, so counting alone would let the period through on a field meant for whole numbers. When the limit is 0, any input containing a point is refused outright. With a positive limit I leave a trailing point alone, because it is a necessary step on the way to "5.2". I also leave a second point alone except where it would lengthen the fraction: "1.2" followed by another period is accepted today and still is under a limit of 2. Forbidding that is a different rule and would need its own decision.

For keys, the actual digit is irrelevant to the count, so any digit from the top row or the numpad can be represented by "0", and both `OemPeriod` and `Decimal` by a point. Everything else, such as arrows, Back, Tab and `Key.System`, maps to an empty string, and the check returns false for that. This keeps navigation and deletion free of the limit. It does assume the numpad decimal key yields a period, which probably depends on the keyboard layout and should be checked on any layout that yields a comma.

For pastes, the shared validation should still run first and keep its verdict. Only when it has not cancelled do I read the Unicode text from the data object and apply the same check, cancelling the command if it fails. Pasting "0.125" into an empty box with a limit of 2 has a form the present validation should accept, and is cancelled under the new rule; "0.12" goes in. I keep this out of `OnNumericDecimalPasting`, since that helper is probably used by other behaviors and its signature is not mine to widen for this.

Tests should pin the default first: with no limit, a third place is accepted by key and by paste. With a limit of 2 they should cover a digit at the end, a digit before the point, a digit replacing a selected one, and a period dropped into the middle of "1234". A limit of 0 should refuse the period, and a box preloaded with "1.2345" should accept a digit at the front and refuse one at the end. Counting digits on a sequence needs `System.Linq`, so that import comes along, and the header comment should mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Restricts a TextBox to non-negative decimal input through an attached IsDecimal flag. Keys
  * outside a fixed set are swallowed in PreviewKeyDown, and pastes go through the shared decimal
- * validation.
+ * validation. An optional MaxDecimalPlaces limits the digits after the point for both routes.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,29 @@
         obj.SetValue(IsDecimalDependencyProperty, value);
     }
 
+    /// <summary>
+    /// Largest number of digits allowed after the point. Negative means no limit, 0 also refuses
+    /// the point itself. Only takes effect while IsDecimal is true.
+    /// </summary>
+    public static readonly DependencyProperty MaxDecimalPlacesDependencyProperty
+        = DependencyProperty.RegisterAttached(
+            "MaxDecimalPlaces",
+            typeof(int),
+            typeof(TextBoxDecimalBehavior),
+            new UIPropertyMetadata(-1));
+
+    [AttachedPropertyBrowsableForType(typeof(TextBox))]
+    public static int GetMaxDecimalPlaces(DependencyObject obj)
+    {
+        return (int)obj.GetValue(MaxDecimalPlacesDependencyProperty);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(TextBox))]
+    public static void SetMaxDecimalPlaces(DependencyObject obj, int value)
+    {
+        obj.SetValue(MaxDecimalPlacesDependencyProperty, value);
+    }
+
     private static void IsDecimalPropertyChanged(
         DependencyObject sender,
         DependencyPropertyChangedEventArgs e)
@@ -54,7 +78,7 @@
         // Ctrl併用は許可
         if (InteractionsUtils.IsAllowedCtrlPlusKey(Keyboard.Modifiers, e.Key)) return;
 
-        if (sender is TextBox)
+        if (sender is TextBox textBox)
         {
             // Exact comparison: Shift held together with another modifier does not count as Shift
             // here.
@@ -69,7 +93,8 @@
 
             // Setting Handled to true suppresses the key, so anything outside IsDecimalInputKey,
             // such as letters or the minus key, is rejected.
-            e.Handled = !IsDecimalInputKey(e.Key);
+            // An allowed key is still rejected when it would exceed MaxDecimalPlaces.
+            e.Handled = !IsDecimalInputKey(e.Key) || ExceedsDecimalPlaces(textBox, GetInputText(e.Key));
         }
     }
 
@@ -77,7 +102,12 @@
     {
         // Passing false, false selects the decimal pattern without a sign, so "0.5" and ".5" pass
         // while "-1" and "1." are cancelled.
-        if (sender is TextBox textBox) InteractionsUtils.OnNumericDecimalPasting(textBox, e, false, false);
+        if (sender is not TextBox textBox) return;
+        InteractionsUtils.OnNumericDecimalPasting(textBox, e, false, false);
+        if (e.CommandCancelled) return;
+
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is string text && ExceedsDecimalPlaces(textBox, text))
+            e.CancelCommand();
     }
 
     /// <summary>
@@ -93,4 +123,38 @@
                    Key.Left or Key.Right or Key.Decimal or Key.Home or Key.End or Key.Back or Key.Delete or Key.Tab
             or Key.Escape or Key.System;
     }
+
+    /// <summary>
+    /// Text a key stands for when counting places: "0" for any digit, empty for non-text keys.
+    /// </summary>
+    private static string GetInputText(Key key)
+    {
+        return key switch
+        {
+            >= Key.D0 and <= Key.D9 or >= Key.NumPad0 and <= Key.NumPad9 => "0",
+            Key.OemPeriod or Key.Decimal => ".",
+            _ => ""
+        };
+    }
+
+    private static bool ExceedsDecimalPlaces(TextBox textBox, string input)
+    {
+        var maxPlaces = GetMaxDecimalPlaces(textBox);
+        if (maxPlaces < 0 || input.Length == 0) return false;
+        if (maxPlaces == 0 && input.Contains('.')) return true;
+
+        var result = textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, input);
+        var places = CountDecimalPlaces(result);
+
+        // Text that is already over the limit stays editable as long as its fraction does not grow.
+        return places > maxPlaces && places > CountDecimalPlaces(textBox.Text);
+    }
+
+    private static int CountDecimalPlaces(string text)
+    {
+        var point = text.IndexOf('.');
+        return point < 0 ? 0 : text.Skip(point + 1).Count(char.IsDigit);
+    }
 }
